Registry lookups only work for values stored as strings. If an administrator or installer stores a setting as a DWORD, a QWORD, a multi-string or binary data, the lookup returns an empty string, just as if the key were not there, and the setting is silently ignored.

Both lookups should return such values as readable text: numbers as unsigned decimal, multi-string entries one per line, and binary data as plain hexadecimal digits. String values must come back exactly as they do now, and a value that does not exist must still give null.

Both lookups end in the same statement: they take whatever key.GetValue(name) returns and cast it to string. GetValue is typed as object because the registry stores several kinds of data, and only the string kinds arrive as a .NET string. A DWORD arrives as a boxed int, a QWORD as a boxed long, a multi-string as a string array and binary data as a byte array. For all of those the cast throws, and the comment above it says what follows: the result stays the empty string.

That outcome is misleading rather than merely limited. The class comment tells each facility to decide for itself how critical a lookup is and to expect a zero-length string in the absence of one. A setting that exists but is stored as a number therefore looks the same as one that could not be read at all. Whoever typed the value into the registry gets no hint that its kind is the problem.

Take a DWORD holding 5. Today GetValue yields a boxed int, the cast to string fails, and the caller gets the empty string. With the conversion in place the caller gets "5". A binary value with the two bytes 0A and FF also gives the empty string today, and will give "0AFF". A multi-string with the entries "one" and "two" will come back as those two words separated by the platform's line break.

I want the conversion in one private helper that takes the open key and the name, with both lookups calling it. Writing the type checks out twice would invite the two copies to drift, and the existing cast is already duplicated. Calling ToString on the object would be shorter, but it is wrong for half the kinds: an array would come back as its type name, which is worse than an empty string because it looks like data. Offering separate typed getters is another route, but it would leave the present methods just as blind and make every caller know the stored kind in advance.

Signedness needs care. The registry treats DWORD and QWORD data as unsigned, while .NET hands them out as int and long. A DWORD of 0xFFFFFFFF arrives as -1, and formatting that directly would show a number nobody entered. Converting to uint or ulong in an unchecked context first gives "4294967295", which matches the decimal view in the registry editor. The unchecked part matters because a project built with overflow checking would otherwise throw on exactly these values. I format with the invariant culture, so the text is plainly meant for programs and not for a regional display.

For binary data, BitConverter.ToString already produces hexadecimal pairs, but with dashes between them. I strip the dashes so the result is a plain run of digits. Zero-length data gives an empty string, and so does a multi-string with no entries, which seems the honest rendering of both.

Two results have to stay put. A string value passes through the final cast untouched, with no trimming or reformatting. The program reads "uninstallURL" through GetUsersValue into a string, and for a value stored as text it must keep getting precisely that text. A missing value is null, matches none of the type checks, and leaves the final cast as null. It is tempting to turn that into an empty string while I am here, but callers may distinguish the two, and it is a separate decision from supporting more kinds.

Anything that is neither a string nor one of the handled kinds still reaches the cast and throws there, so it should end in the empty string as it does now. The comment beside the first lookup says that any non-string value fails, which stops being true, so it shrinks to the part about null. The class comment should describe the text formats, since callers who parse a number or hexadecimal digits will rely on them. The signature of neither lookup has to change.

A test should write one value of each kind under a scratch key and read it back: a plain string, a DWORD of 5, a DWORD of 0xFFFFFFFF, a QWORD above the signed range, a two-entry multi-string and a short byte array. It should also ask for a name that does not exist and expect null. Running the set through both lookups is worthwhile, because the point is that they agree. The machine-wide case probably needs elevated rights to set up.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace DraveDor
@@ -9,7 +10,9 @@
     /// are not allowed to propogate as we don't want a failed registry lookup
     /// to cause the app to exit.   Each faciltiy must determine for itself if
     /// registry lookups are sufficiently critical that a zero-length string
-    /// should be expected in the absence of them.
+    /// should be expected in the absence of them.   Values that are not stored as
+    /// strings are returned as text: numbers as unsigned decimal, multi-string
+    /// entries one per line and binary data as hexadecimal digits.
     /// </summary>
     public class RegistryInfo
     {
@@ -30,10 +33,9 @@
                 {
                     if (key != null)
                     {
-                        // A value that is not a string throws on the cast and leaves the empty
-                        // string. A missing value returns null, so callers can receive null as
-                        // well as empty.
-                        value = (string)key.GetValue(name);
+                        // A missing value returns null, so callers can receive null as well as
+                        // empty.
+                        value = ReadValueAsText(key, name);
                     }
                 }
             }
@@ -63,7 +65,7 @@
                 {
                     if (key != null)
                     {
-                        value = (string)key.GetValue(name);
+                        value = ReadValueAsText(key, name);
                     }
                 }
             }
@@ -73,5 +75,43 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads a value from an open key and renders it as text, whatever kind it is
+        /// stored as.  Strings come back untouched and a missing value comes back as null.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ReadValueAsText(RegistryKey key, string name)
+        {
+            object data = key.GetValue(name);
+
+            // DWORD and QWORD values are unsigned in the registry but arrive as signed
+            // integers, so they are converted back before formatting.
+            if (data is int)
+            {
+                return unchecked((uint)(int)data).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (data is long)
+            {
+                return unchecked((ulong)(long)data).ToString(CultureInfo.InvariantCulture);
+            }
+
+            string[] entries = data as string[];
+            if (entries != null)
+            {
+                return String.Join(Environment.NewLine, entries);
+            }
+
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", String.Empty);
+            }
+
+            return (string)data;
+        }
     }
 }
